The general fill and the proforma fill of the production sales grid each keep their own copy of the rules for a row's product group, its order type, and its quantities together with the credit note difference amount. A correction to one copy can easily miss the other, and the same XML line would then give different rows depending on which fill loaded it. Each of these rules should exist once and serve both fills. Rows, group list entries, the order in which values are set, and the public methods must stay exactly as they are today.

BodyFillingValues and BodyFillingValuesForProformaSales both turn a product element into a ProductionSalesBodyData, and three parts of that work are more than copying an attribute into a property. One registers the product group in ProductGroupList, one resolves AreaId against OrderTypeList, and one decides whether the pending balance or the supplied quantities win. All three are written out in full in each method.

I compare the two copies statement by statement, and they agree. The differences are the surrounding comments and the indentation of the Qty and QtyInBase lines in the proforma else branch. So nothing computes a wrong value today. The weakness is that the agreement is held together by hand, and the proforma comments even say so, with phrases like "exactly as in BodyFillingValues" and "the same rules".

The quantity rule is where drift would hurt most. It has a menu exception: for DeliveryChallanUnplaned a positive pending balance leaves Qty alone but still sets QtyInBase. If someone adds another menu to that condition in one method only, the two fills disagree silently, because both still compile and both still produce plausible rows.

I want each rule in one private method of this partial class, called from both fills at the point where the inline block stands now. The class already holds everything the rules need: ProductGroupList, OrderTypeList and _menuItemId. FillRowProductGroup needs only the row, while FillRowOrderType and FillRowQuantities need the row and the XML element.

The tempting alternative is to merge the two public methods into one with a proforma flag. I decide against it. The summary of the proforma method lists real differences, among them skipped component elements and no contra account, and a flag would spread conditions through one long body. Sharing only the rules that are truly identical keeps those differences easy to read.

Moving every remaining attribute read into the shared methods is the other option, and I do not take it either. A line such as the one that copies CF holds no decision beyond a presence check. The three blocks I pick each choose between outcomes, so they are the ones where two copies can come to mean different things.

Order matters more than it seems. The setters on ProductionSalesBodyData probably do more than store a value, since the row is built with a reference to the view model, and I have to assume they may recalculate. So each call goes exactly where its block stands: the group right after Product, the order type after FinishedGood and before Color, the quantities after CF. Inside the quantity method Qty is still set before QtyInBase, and DifferAmount comes last.

For the product group, the present code builds a List, overwrites it with a query result, and tests it for null before testing its count. ToList never returns null, so that test does nothing. The shared version asks whether any entry has the same Id and adds the new MstType when none has. The check on ProductGroup stays, as do the reads of ParentId and Group.Name, so a product whose Group is null still fails at the same read. The row that triggers the addition shares its MstType with the list, and later rows of that group get their own instance, as now.

The order type rule has several quiet exits: no AreaId, no list, an id of zero or below, or no match. I turn the nesting into early returns but keep the sequence, because it decides whether a bad value throws. With OrderTypeList null, AreaId is never converted, so text that is not a number passes unnoticed. With a list present, the same text throws FormatException. Testing the list before the conversion preserves both results.

Take AreaId "7" and a list holding one entry with Id 7. Today the nested code converts to 7, finds one match and assigns that entry to OrderType. FillRowOrderType converts the same text, gets the same single match and assigns the same instance. With AreaId "0" both forms stop after the conversion and leave OrderType untouched. If two entries carry Id 7, both take the first, since I keep the list of matches and read index 0.

For quantities, take PendingBalanceQty 40, Qty 50 and QtyInBase 100. On an ordinary menu the present lines give Qty 40 and QtyInBase 40, and the shared method gives the same. On DeliveryChallanUnplaned, Qty keeps whatever the row had and QtyInBase becomes 40, before and after. With PendingBalanceQty 0, both attributes are read, giving 50 and 100. The comparison stays strictly greater than zero, so a negative balance also falls back to the attributes.

I let the BeatId rule travel with the quantities. It follows them directly in both methods, it is also decided by _menuItemId, and it has the same two copies. A credit note row with BeatId "12.5" still gets DifferAmount 12.5 (in a culture that uses the point as decimal separator), and any other menu still ignores the attribute. I state this in the method summary because the name FillRowQuantities alone does not promise it.

Nothing changes for callers. The public signatures stay, so the existing call that passes PendingType.None to BodyFillingValues compiles and behaves as before. The new methods are private, and I give them a common FillRow prefix to keep them recognisable; a build has to confirm that no other part of the class already uses those names. The opening comment and the proforma summary should say where the common rules live, and the long explanations move next to the code they describe.

A test should feed the same elements to both public methods and compare the rows. It should cover two rows of one product group, which must add a single entry, an AreaId that matches, one that does not, and zero. It should also cover a positive and a zero pending balance on an ordinary menu and on DeliveryChallanUnplaned, and BeatId with and without the credit note menu. A non-numeric AreaId with and without an order type list is worth pinning too, since the early returns must not move that conversion.

@@ -4,9 +4,12 @@
  * ProductionSalesBodyData. Its master records come from lookups on lh, its numbers from decimal
  * conversions, and it is appended to _bodyDataSource. The general method sends every other
  * ProductsData element into _bodyDataSourceForBOMProducts; the proforma variant skips them. Some
- * row attributes also write header fields held in _headerData, and both methods add to
- * ProductGroupList and read OrderTypeList. Both begin by clearing the grid or dropping its last
- * row, and both end by calling AddNewRowToTheDataGridWithHeaderMstValues.
+ * row attributes also write header fields held in _headerData. Both begin by clearing the grid or
+ * dropping its last row, and both end by calling AddNewRowToTheDataGridWithHeaderMstValues.
+ *
+ * The row rules that both methods share are kept once, in the private FillRow methods at the end:
+ * the product group, which adds to ProductGroupList, the order type, which reads OrderTypeList,
+ * and the quantities together with the credit note difference amount.
  */
 using System;
 using System.Collections.Generic;
@@ -63,58 +66,15 @@
                         // NullReferenceException. The product master record is looked up with the
                         // id as text.
                         temp.Product = lh.GetMasterDataFromDataBaseUsingMstId(element.Attribute("ProductId").Value);
-                        // The check is on temp.ProductGroup, but the group entry is built from
-                        // temp.Product's ParentId and Group.Name.
-                        if (temp.ProductGroup != null)
-                        {
-                            MstType MstTypeData = new MstType();
-                            MstTypeData.Id = temp.Product.ParentId;
-                            MstTypeData.Name = temp.Product.Group.Name;
-
-                            var v = new List<MstType>();
-                            // ProductGroupList gains an entry only when no entry with the same Id
-                            // exists, so ten rows of one group add a single entry. Each row still
-                            // receives its own new MstType, not the instance held in the list.
-                            v = (from x in ProductGroupList where x.Id.Equals(MstTypeData.Id) select x).ToList();
-                            if (v != null)
-                            {
-                                if (v.Count == 0)
-                                {
-                                    ProductGroupList.Add(MstTypeData);
-                                }
-                            }
-                            temp.ProductsGroupMstType = MstTypeData;
-                        }
+                        // The group is derived from the product, so Product must be set first.
+                        FillRowProductGroup(temp);
                         // SizeId feeds Grade here and Size further down, each through its own
                         // GetCommonMstData lookup.
                         if (element.Attribute("SizeId") != null)
                             temp.Grade = lh.GetCommonMstData(element.Attribute("SizeId").Value);
                         if (element.Attribute("WarehouseId") != null)
                             temp.FinishedGood = lh.GetMasterDataFromDataBaseUsingMstId(element.Attribute("WarehouseId").Value);
-                        // AreaId picks the order type from the preloaded OrderTypeList, not from
-                        // the database. A null list, an id of zero or below, or no match leaves
-                        // OrderType unchanged. For example, AreaId "7" with a list entry of Id 7
-                        // assigns that entry; if several entries share the id, the first one is
-                        // used.
-                        if (element.Attribute("AreaId") != null)
-                        {
-                            if (OrderTypeList != null)
-                            {
-                                long orderTypeId = Convert.ToInt64(element.Attribute("AreaId").Value);
-                                if (orderTypeId > 0)
-                                {
-                                    var v = new List<CommonMstData>();
-                                    v = (from x in OrderTypeList where x.Id.Equals(orderTypeId) select x).ToList();
-                                    if (v != null)
-                                    {
-                                        if (v.Count > 0)
-                                        {
-                                            temp.OrderType = v[0];
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        FillRowOrderType(temp, element);
                         if (element.Attribute("ColorId") != null)
                             temp.Color = lh.GetCommonMstData(element.Attribute("ColorId").Value);
                         if (element.Attribute("SizeId") != null)
@@ -195,30 +155,8 @@
                         if (element.Attribute("CF") != null)
                             temp.CF = Convert.ToDecimal(element.Attribute("CF").Value);
 
-                        // A positive pending balance takes precedence over the Qty and QtyInBase
-                        // attributes. Example: PendingBalanceQty 40, Qty 50 and QtyInBase 100 give
-                        // Qty 40 and QtyInBase 40. For DeliveryChallanUnplaned, Qty is not
-                        // assigned and keeps its prior value, while QtyInBase still becomes 40. A
-                        // zero or absent balance reads both from their attributes.
-                        if (temp.PendingBalanceQty > 0)
-                        {
-                            if (!(_menuItemId == Convert.ToInt32(MenuItemId.DeliveryChallanUnplaned)))
-                            {
-                                temp.Qty = temp.PendingBalanceQty;
-                            }
-                            temp.QtyInBase = temp.PendingBalanceQty;
-                        }
-                        else
-                        {
-                            if (element.Attribute("Qty") != null)
-                                temp.Qty = Convert.ToDecimal(element.Attribute("Qty").Value);
-                            if (element.Attribute("QtyInBase") != null)
-                                temp.QtyInBase = Convert.ToDecimal(element.Attribute("QtyInBase").Value);
-                        }
-                        // BeatId carries the difference amount, and it is read only for credit
-                        // notes; on other menus it is ignored.
-                        if (element.Attribute("BeatId") != null && _menuItemId == Convert.ToInt32(MenuItemId.CreditNote))
-                            temp.DifferAmount = Convert.ToDecimal(element.Attribute("BeatId").Value);
+                        // Depends on PendingBalanceQty, so the pending fields must be set first.
+                        FillRowQuantities(temp, element);
 
                         // MRP, Rate, DiscRate, Disc and AssVal have no presence check. A missing
                         // one throws NullReferenceException and a non-numeric one throws
@@ -332,7 +270,8 @@
 
         #region to fill value in UI for ProformaSales
         /// <summary>
-        /// Builds main rows the same way as BodyFillingValues, with these differences. Elements
+        /// Builds main rows the same way as BodyFillingValues, and takes the product group, order
+        /// type and quantity rules from the same FillRow methods, with these differences. Elements
         /// whose RouteId is absent or not 0 are skipped, and _bodyDataSourceForBOMProducts is not
         /// touched. No contra account is read. Tax class and price list fill the header only while
         /// it is empty. AgainestMenuItemId comes from its own attribute, and PP duties are copied
@@ -373,50 +312,13 @@
                         // id as text.
                         temp.Product = lh.GetMasterDataFromDataBaseUsingMstId(element.Attribute("ProductId").Value);
 
-                        // Registers the product group exactly as in BodyFillingValues: an entry is
-                        // added only for an Id not yet in ProductGroupList.
-                        if (temp.ProductGroup != null)
-                        {
-                            MstType MstTypeData = new MstType();
-                            MstTypeData.Id = temp.Product.ParentId;
-                            MstTypeData.Name = temp.Product.Group.Name;
-
-                            var v = new List<MstType>();
-                            v = (from x in ProductGroupList where x.Id.Equals(MstTypeData.Id) select x).ToList();
-                            if (v != null)
-                            {
-                                if (v.Count == 0)
-                                {
-                                    ProductGroupList.Add(MstTypeData);
-                                }
-                            }
-                            temp.ProductsGroupMstType = MstTypeData;
-                        }
+                        // The group is derived from the product, so Product must be set first.
+                        FillRowProductGroup(temp);
                         if (element.Attribute("SizeId") != null)
                             temp.Grade = lh.GetCommonMstData(element.Attribute("SizeId").Value);
                         if (element.Attribute("WarehouseId") != null)
                             temp.FinishedGood = lh.GetMasterDataFromDataBaseUsingMstId(element.Attribute("WarehouseId").Value);
-                        // The order type comes from OrderTypeList with the same rules: a non-null
-                        // list, an id above zero, and the first matching entry.
-                        if (element.Attribute("AreaId") != null)
-                        {
-                            if (OrderTypeList != null)
-                            {
-                                long orderTypeId = Convert.ToInt64(element.Attribute("AreaId").Value);
-                                if (orderTypeId > 0)
-                                {
-                                    var v = new List<CommonMstData>();
-                                    v = (from x in OrderTypeList where x.Id.Equals(orderTypeId) select x).ToList();
-                                    if (v != null)
-                                    {
-                                        if (v.Count > 0)
-                                        {
-                                            temp.OrderType = v[0];
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        FillRowOrderType(temp, element);
                         if (element.Attribute("ColorId") != null)
                             temp.Color = lh.GetCommonMstData(element.Attribute("ColorId").Value);
                         if (element.Attribute("SizeId") != null)
@@ -471,26 +373,8 @@
                         if (element.Attribute("CF") != null)
                             temp.CF = Convert.ToDecimal(element.Attribute("CF").Value);
 
-                        // Uses the same quantity precedence as BodyFillingValues: a positive
-                        // pending balance sets QtyInBase, and it sets Qty except for
-                        // DeliveryChallanUnplaned.
-                        if (temp.PendingBalanceQty > 0)
-                        {
-                            if (!(_menuItemId == Convert.ToInt32(MenuItemId.DeliveryChallanUnplaned)))
-                            {
-                                temp.Qty = temp.PendingBalanceQty;
-                            }
-                            temp.QtyInBase = temp.PendingBalanceQty;
-                        }
-                        else
-                        {
-                        if (element.Attribute("Qty") != null)
-                            temp.Qty = Convert.ToDecimal(element.Attribute("Qty").Value);
-                        if (element.Attribute("QtyInBase") != null)
-                            temp.QtyInBase = Convert.ToDecimal(element.Attribute("QtyInBase").Value);
-                        }
-                        if (element.Attribute("BeatId") != null && _menuItemId == Convert.ToInt32(MenuItemId.CreditNote))
-                            temp.DifferAmount = Convert.ToDecimal(element.Attribute("BeatId").Value);
+                        // Depends on PendingBalanceQty, so the pending fields must be set first.
+                        FillRowQuantities(temp, element);
 
                         // These price fields and AssVal are required; a missing or non-numeric
                         // value throws before the row is added.
@@ -571,5 +455,88 @@
             AddNewRowToTheDataGridWithHeaderMstValues();
         }
         #endregion
+
+        #region row rules shared by both fills
+        /// <summary>
+        /// Gives the row the group of its product and registers that group in ProductGroupList. A
+        /// row whose ProductGroup is null is left as it is. Product must be set before the call.
+        /// </summary>
+        private void FillRowProductGroup(ProductionSalesBodyData row)
+        {
+            // The check is on row.ProductGroup, but the group entry is built from row.Product's
+            // ParentId and Group.Name.
+            if (row.ProductGroup == null)
+                return;
+
+            MstType productGroup = new MstType();
+            productGroup.Id = row.Product.ParentId;
+            productGroup.Name = row.Product.Group.Name;
+
+            // ProductGroupList gains an entry only when no entry with the same Id exists, so ten
+            // rows of one group add a single entry. The row that adds the entry shares its MstType
+            // with the list; every later row of the group keeps its own instance.
+            bool isListed = (from x in ProductGroupList where x.Id.Equals(productGroup.Id) select x).Any();
+            if (!isListed)
+                ProductGroupList.Add(productGroup);
+
+            row.ProductsGroupMstType = productGroup;
+        }
+
+        /// <summary>
+        /// Picks the order type named by AreaId from the preloaded OrderTypeList, not from the
+        /// database. A missing AreaId, a null list, an id of zero or below, or no match leaves
+        /// OrderType unchanged.
+        /// </summary>
+        private void FillRowOrderType(ProductionSalesBodyData row, XElement element)
+        {
+            // AreaId is converted only when there is a list to search, so without a list a
+            // non-numeric AreaId does not throw.
+            if (element.Attribute("AreaId") == null || OrderTypeList == null)
+                return;
+
+            long orderTypeId = Convert.ToInt64(element.Attribute("AreaId").Value);
+            if (orderTypeId <= 0)
+                return;
+
+            // For example, AreaId "7" with a list entry of Id 7 assigns that entry; if several
+            // entries share the id, the first one is used.
+            List<CommonMstData> matches = (from x in OrderTypeList where x.Id.Equals(orderTypeId) select x).ToList();
+            if (matches.Count > 0)
+                row.OrderType = matches[0];
+        }
+
+        /// <summary>
+        /// Sets Qty and QtyInBase, and for credit notes also DifferAmount. PendingBalanceQty must
+        /// be set before the call, because a positive balance takes precedence over the Qty and
+        /// QtyInBase attributes.
+        /// </summary>
+        private void FillRowQuantities(ProductionSalesBodyData row, XElement element)
+        {
+            // Example: PendingBalanceQty 40, Qty 50 and QtyInBase 100 give Qty 40 and QtyInBase
+            // 40. For DeliveryChallanUnplaned, Qty is not assigned and keeps its prior value,
+            // while QtyInBase still becomes 40. Without a positive balance both are read from
+            // their attributes.
+            if (row.PendingBalanceQty > 0)
+            {
+                if (!(_menuItemId == Convert.ToInt32(MenuItemId.DeliveryChallanUnplaned)))
+                {
+                    row.Qty = row.PendingBalanceQty;
+                }
+                row.QtyInBase = row.PendingBalanceQty;
+            }
+            else
+            {
+                if (element.Attribute("Qty") != null)
+                    row.Qty = Convert.ToDecimal(element.Attribute("Qty").Value);
+                if (element.Attribute("QtyInBase") != null)
+                    row.QtyInBase = Convert.ToDecimal(element.Attribute("QtyInBase").Value);
+            }
+
+            // BeatId carries the difference amount, and it is read only for credit notes; on other
+            // menus it is ignored.
+            if (element.Attribute("BeatId") != null && _menuItemId == Convert.ToInt32(MenuItemId.CreditNote))
+                row.DifferAmount = Convert.ToDecimal(element.Attribute("BeatId").Value);
+        }
+        #endregion
     }
 }
